The Arabic quit flow test only resets the shared `KontrolaEnergija.ubioIgru` flag when every assert passes. Its own comment admits this: a failure anywhere leaves the flag set for the rest of the test run, so one broken assert can produce confusing failures in unrelated tests.

The notification check is also weak. `AndroidJavaObject.Calls` is shared across tests, so an earlier test that already recorded the same Arabic entry would let this test pass even if tapping Yes recorded nothing.

I want the flag reset no matter how the test ends. I also want the Yes tap to be shown to add the Arabic notification exactly once.

After `Glavna` builds the scene with "Arapski" as the language, the test checks three things in turn: the stored `jezik` preference, the settings screen texts, and the quit dialog. Its last statement is `KontrolaEnergija.ubioIgru = false;`. The comment above that line says plainly that the reset only happens when every assert before it passes, because a failing `Assert` throws first. The header comment also notes that `Application.Quitted`, `AndroidJavaObject.Calls` and `ubioIgru` are static and shared across tests. So a failure in this test does more than fail this test: it can leave `ubioIgru` true for whatever runs next in the same process.

The fix for the leak is a `try`/`finally` around the steps that follow scene construction, with the reset moved into `finally`. I start the `try` right after `Glavna` returns rather than just around the tap. The flag is probably set by the Yes handler, but I don't want the guarantee to depend on that. A `finally` covering every assert and both `tok` calls costs nothing and makes the reset unconditional. I leave `Glavna` outside the `try`, because it builds the scene and asserts nothing. If it throws, the test never reaches any step that could set the flag.

I considered resetting the flag at the start of the test instead. That would protect this test from its predecessors, but not its successors from this one. The existing comment is explicitly about not carrying the flag into later tests, so `finally` is the right place.

The second weakness is in the notification check. `Assert.Contains(..., AndroidJavaObject.Calls)` only proves the entry is somewhere in a list that, by the header's own description, is shared across tests. Suppose an earlier test in the same process scheduled the same Arabic notification and left one matching entry in `Calls`. If the Yes tap then recorded nothing, the current assert still passes. The point of the test is that tapping Yes schedules the Arabic text, so the check should tie the entry to the tap.

I do that by counting exact matches of the expected string before the tap and again after it, and requiring exactly one more. Take that earlier example. Today, with one stale entry and no call from the tap, `Contains` succeeds. With the count, `pre` is 1 and the count after the tap is still 1, so `Assert.Equal(pre + 1, ...)` fails as it should.

In a clean run, `pre` is 0. The tap adds the entry once, giving 1, and the test passes. If the handler scheduled the same notification twice, the count would be 2 and the test would fail as well, which is the "exactly once" the task asks for. The arguments `101, 864000, 0` look like a single fixed notification id, so one call is what the handler should probably make.

To keep this readable, I pull the expected string into a local `ocekivano`, built exactly as today from the heart emoji, `ArabicFixer.Fix` on the Arabic sentence, the red heart with its variation selector, and the three numbers. That way the `Contains` check and both counts use the identical value. I keep the `Contains` assert as it is so no check is dropped. Its failure message is also the more helpful one when the entry is missing entirely.

The counting lives in a small static helper next to `Xml`. It uses LINQ's `Count` with a string equality predicate over `AndroidJavaObject.Calls`. `System.Linq` is already imported, and the existing `Assert.Contains(string, Calls)` treats `Calls` as a collection of recorded entries, so exact equality against one entry is the right comparison. A prefix match on the method name would also count other notification texts, and that is not what I want to pin down.

Several comments need updating. The header's last sentence says the last step resets the flag, and its quit-dialog sentence only says a call is recorded. Both become false or incomplete, so I rewrite them to describe the `finally` reset and the exactly-once requirement. The comment above the reset, which explains that it runs only when every assert passes, is now wrong and gets replaced with one explaining the `finally`. The comment about the exact form of the recorded entry moves with the string it describes.

Everything else stays as it is: the scene setup, the settings assertions (`imeJezika`, the shaped size label, the lam initial form `\uFEDF`), the `jezik` check and `Assert.True(Application.Quitted)`. The checks only gain one level of indentation inside the `try`. `Application.Quitted` is shared too, but I leave it alone. Nothing here shows whether it can be reset from a test, and the task does not ask for it.

@@ -3,9 +3,11 @@
  * The scene holds a drawer with a settings screen, an energy control with four room buttons and a
  * notification control, and a quit dialog. The settings screen must show the Arabic language name
  * and a size label shaped by ArabicFixer. Tapping Yes on the quit dialog must record an Arabic
- * notification call on the Android bridge and set Application.Quitted. The static state read by
- * the asserts (Application.Quitted, AndroidJavaObject.Calls, KontrolaEnergija.ubioIgru) is shared
- * across tests, so the last step sets ubioIgru back to false.
+ * notification call on the Android bridge exactly once and set Application.Quitted. The static
+ * state read by the asserts (Application.Quitted, AndroidJavaObject.Calls, KontrolaEnergija.ubioIgru)
+ * is shared across tests, so the Arabic call is counted before and after the tap, and every step
+ * after the scene is built runs inside try/finally that sets ubioIgru back to false even when a
+ * step fails.
  */
 using System.Linq;
 using ArabicSupport;
@@ -24,6 +26,16 @@
 	{
 		go.AddComponent<xmlParser>().texts = new xmlParser.TextElementList();
 		go.AddComponent<xmlParserUIText>().texts = new xmlParserUIText.TextElementList();
+	}
+
+	/// <summary>
+	/// How many entries in AndroidJavaObject.Calls are exactly this call. Calls is shared across
+	/// tests, so the test compares the count before and after a tap instead of only checking that
+	/// the entry exists somewhere.
+	/// </summary>
+	static int Zapisano(string poziv)
+	{
+		return AndroidJavaObject.Calls.Count(c => c == poziv);
 	}
 
 	[Fact]
@@ -69,28 +81,39 @@
 			Popuni(quit);
 			Dugme("YesDugme", quit.transform);
 		}, "Arapski");
-		// The second argument to Glavna is "Arapski", and this checks that the same value is what
-		// ends up stored under the jezik key.
-		Assert.Equal("Arapski", PlayerPrefs.GetString("jezik"));
+		try
+		{
+			// The second argument to Glavna is "Arapski", and this checks that the same value is what
+			// ends up stored under the jezik key.
+			Assert.Equal("Arapski", PlayerPrefs.GetString("jezik"));
 
-		// fioka: velicina ljubimca iz Interfejs/Arapski, oblikovana zdesna nalevo
-		tok.UpaliSettings();
-		Assert.Equal("العربية", podesavanja.imeJezika.text);
-		// The expected text is built with ArabicFixer.Fix on the plain string, so this check
-		// follows the fixer's own shaping rather than a fixed run of glyphs.
-		Assert.Equal(ArabicFixer.Fix("حجم الحيوان الأليف: صغير جدا"), podesavanja.modelSizeTextMesh.text);
-		Assert.Contains('\uFEDF', podesavanja.modelSizeTextMesh.text); // pocetni oblik slova lam
+			// fioka: velicina ljubimca iz Interfejs/Arapski, oblikovana zdesna nalevo
+			tok.UpaliSettings();
+			Assert.Equal("العربية", podesavanja.imeJezika.text);
+			// The expected text is built with ArabicFixer.Fix on the plain string, so this check
+			// follows the fixer's own shaping rather than a fixed run of glyphs.
+			Assert.Equal(ArabicFixer.Fix("حجم الحيوان الأليف: صغير جدا"), podesavanja.modelSizeTextMesh.text);
+			Assert.Contains('\uFEDF', podesavanja.modelSizeTextMesh.text); // pocetni oblik slova lam
 
-		// Yes na dijalogu za izlaz: notifikacije na arapskom su zakazane i igra je ugasena
-		tok.UpaliQuitDijalog();
-		Tapni("YesDugme");
-		Assert.True(Application.Quitted);
-		// The expected entry has the exact form that AndroidJavaObject.Call records, method(arg,
-		// arg…), with each argument converted using the invariant culture. Any change in the text,
-		// an emoji or a number makes it fail.
-		Assert.Contains("NotifikacijaStandardna(\U0001F49B " + ArabicFixer.Fix("حيوانك الأليف يشتاق إليك! عد والعب معه.") + " \u2764\uFE0F, 101, 864000, 0)", AndroidJavaObject.Calls);
-		// ubioIgru is static and would carry into later tests in the same process. It is reset
-		// only when every assert above passes, because a failing Assert throws before this line.
-		KontrolaEnergija.ubioIgru = false;
+			// Yes na dijalogu za izlaz: notifikacije na arapskom su zakazane i igra je ugasena
+			// The expected entry has the exact form that AndroidJavaObject.Call records, method(arg,
+			// arg…), with each argument converted using the invariant culture. Any change in the text,
+			// an emoji or a number makes it fail.
+			string ocekivano = "NotifikacijaStandardna(\U0001F49B " + ArabicFixer.Fix("حيوانك الأليف يشتاق إليك! عد والعب معه.") + " \u2764\uFE0F, 101, 864000, 0)";
+			// Calls may already hold this entry from an earlier test, so the count before the tap
+			// is kept and the tap must add exactly one more.
+			int pre = Zapisano(ocekivano);
+			tok.UpaliQuitDijalog();
+			Tapni("YesDugme");
+			Assert.True(Application.Quitted);
+			Assert.Contains(ocekivano, AndroidJavaObject.Calls);
+			Assert.Equal(pre + 1, Zapisano(ocekivano));
+		}
+		finally
+		{
+			// ubioIgru is static and would carry into later tests in the same process, so it is
+			// reset here even when a step above throws.
+			KontrolaEnergija.ubioIgru = false;
+		}
 	}
 }
